The quit overlay's fade does not follow the order it is meant to have: background, then title, then message, then the Yes/No buttons, each fading in on its own. The message pops in at full opacity at the moment the title finishes, and the buttons start fading that same moment. The buttons fade in and out at twice the intended pace. A second click during the fade-out can overturn the first choice, so "No" after "Yes" silently cancels the quit. Each layer should fade in and out at the same pace, and the first choice made should be the one that counts.

OnGUI builds the overlay in layers, and each layer is guarded by a flag that the layer before it sets. The background fades in through FadeInSemiTransparent on alphaForBg and sets canShowTitle. The title block fades and then sets canShowContent. The content block fades and then sets canShowButton. The button block fades alphaForButton and draws Yes and No. When canFadeOutCompletely is true, every block calls FadeOut instead, and Update closes the overlay once the alphas it checks have reached zero.

The title block and the content block both pass alphaForTextContent to FadeIn. The comment above the title block admits this. Meanwhile alphaForTitle is declared and never used. canShowContent becomes true only when the title's FadeIn reports completion, which is probably when the alpha reaches full. So the first time the content block runs, alphaForTextContent is already full. Its FadeIn reports completion on that same pass, and canShowButton becomes true at once. On screen the message appears at full strength with no fade, and the buttons begin fading in the same instant. The sequence promised by the header comment never happens for the message.

The shared alpha also breaks the fade-out. Once both blocks are active, FadeOut runs on alphaForTextContent twice per OnGUI pass, once in the title block and once in the content block. The title and message therefore fade out twice as fast as the background, which gets one FadeOut per pass.

The button block has a similar problem for a different reason. Before Yes it calls FadeIn or FadeOut on alphaForButton, and before No it calls the same thing again on the same alpha. The second call exists only to set the colour for No. GUI.Button does not change GUI.color, and ResetAlpha is called only after both buttons, so one call already sets the colour for both. The extra call just moves alphaForButton a second step, which makes the buttons fade in and out at double speed.

Here is one example. Say FadeIn moves an alpha by some step per call, and the background has just finished. Today the title climbs step by step on alphaForTextContent until it is full. On the next pass the message is drawn at full alpha, and the buttons start climbing two steps per pass. After the fix, the title climbs on alphaForTitle. The message then starts at zero on alphaForTextContent and climbs one step per pass. Only when it is full do the buttons start, also at one step per pass.

I give the title its own alpha by switching the title block to alphaForTitle for both FadeIn and FadeOut. This is the field the class already declares for that purpose, so the fix needs no new state. The content block already uses alphaForTextContent and needs no change. Once the title moves off that alpha, the content block is its only user, so it gets exactly one FadeIn or FadeOut per pass. The comment above the title block becomes false and must be rewritten to say that the message starts from zero after the title.

Another option is to keep the shared alpha and somehow reset it to zero when the content block first shows. That would still put two FadeOut calls per pass on one alpha during the fade-out, and the title and message would snap to the same value. Separate alphas fix both directions in one step.

In the button block I keep the first FadeIn or FadeOut, which sits before Yes, and drop the duplicate before No. A short comment explains that both buttons share one alpha, advanced once per pass.

Update has to know about the new alpha. Today it closes the overlay only when alphaForBg, alphaForTextContent and alphaForButton are all zero, checked in three nested ifs ending in a line of three closing braces. If alphaForTitle is left out, the overlay can close and resume the game while the title is still partly visible, which is exactly the kind of early close the check exists to prevent. I fold all four comparisons into a single condition on canFadeOutCompletely and reduce the closing braces to one. The body stays as it is: disable the camera collider, clear the flags, resume, and quit if HasQuit is set. The exact zero comparison is the same one already used for the other alphas, so FadeOut probably clamps at zero. The reopen path is also safe. When the overlay closes, all four alphas are zero, so the next open starts cleanly.

The double-click problem comes from the Yes and No buttons staying live during the fade-out. Their handlers set canFadeOutCompletely and HasQuit unconditionally. If Yes is clicked and then No is clicked before the alphas reach zero, HasQuit is set back to false, and Update resumes the game instead of quitting. The reverse order quits a game the player chose to keep. Since the buttons now fade out at half their old speed, that window is longer than it used to be. I require canFadeOutCompletely to be false as part of each button condition. GUI.Button stays on the left of the && so it is still called, and still drawn, on every pass. Only the effect of a click after a choice is ignored, so the first choice stands.

There are edge cases to check. The title's FadeIn keeps returning true after completion and keeps setting canShowContent to true, which is harmless. During the fade-out, the title block runs only while canShowTitle is true. Buttons cannot be clicked before canShowButton is set, and that comes after the title and content, so all three flags are true whenever a fade-out starts. Every alpha Update checks is therefore actually being driven toward zero. The public CanShowQuitScreen flag behaves as before: it is set by the keys, cleared on close, and still false by default.

A test should pin down a few things. The message's alpha should be zero on the pass where it first appears, not full. alphaForButton should move by one FadeIn step per OnGUI pass. The overlay should not close while alphaForTitle is above zero. After Yes, a click on No during the fade-out should leave HasQuit true, so the close path still quits. The first three need some way to drive OnGUI, which probably still has to be set up in the test project. The static default checked by the existing menu test is unaffected.

@@ -62,9 +62,9 @@
 		// PauseGame is called on every frame the overlay is up, not just once.
 		if(CanShowQuitScreen)
 			GameStateManager.GetInstance().PauseGame(1);
-		if(canFadeOutCompletely && alphaForBg==0){
-		if(alphaForTextContent==0){
-		if(alphaForButton==0){
+		// The overlay closes only once every layer, the title included, has faded back to zero.
+		if(canFadeOutCompletely && alphaForBg==0 && alphaForTitle==0
+			&& alphaForTextContent==0 && alphaForButton==0){
 			
 			// OnGUI enables the camera's BoxCollider while the overlay is fading in, and it is
 			// disabled here when the overlay closes.
@@ -80,7 +80,7 @@
 				
 			}
 			
-		}}}
+		}
 		
 		
 	}
@@ -106,15 +106,15 @@
 			GUI.DrawTexture(ScorecardScreen.ConvertRectToScreenSpace(BgRect), BgTexture);
 			ScorecardScreen.ResetAlpha();
 
-	// The title and the message share alphaForTextContent, so the message starts at whatever alpha
-	// the title has already reached.
+	// The title fades on its own alpha, so the message below starts from zero and fades in only
+	// after the title has finished, and each fades out once per pass.
 	if(canShowTitle){		
 		if(!canFadeOutCompletely){
-			if(ScorecardScreen.FadeIn(ref alphaForTextContent,0.5f,false)){
+			if(ScorecardScreen.FadeIn(ref alphaForTitle,0.5f,false)){
 				canShowContent=true;
 			}
 		}else{
-			ScorecardScreen.FadeOut(ref alphaForTextContent,0.5f);
+			ScorecardScreen.FadeOut(ref alphaForTitle,0.5f);
 		}
 		GUI.DrawTexture(ScorecardScreen.ConvertRectToScreenSpace(TitleSmearRect), SmearTexture);
 		GUI.Label(ScorecardScreen.ConvertRectToScreenSpace(TitleRect), "Quit Game", TitleStyle);
@@ -139,24 +139,21 @@
 			
 	if(canShowButton){
 		
+				// Yes and No share one alpha, advanced once per pass before either button is drawn.
 				if(!canFadeOutCompletely){
 					ScorecardScreen.FadeIn(ref alphaForButton,0.5f,false);
 				}else{
 					ScorecardScreen.FadeOut(ref alphaForButton,0.5f);
 				}
-				if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(ButtonRect), "Yes", ButtonStyle)){
+				// Once a choice has started the fade-out, further clicks are ignored so it cannot be overturned.
+				if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(ButtonRect), "Yes", ButtonStyle) && !canFadeOutCompletely){
 					canFadeOutCompletely=true;
 					HasQuit=true;
 				}
 				Rect newButtonRect=ButtonRect;
 				// No sits 0.3 to the right of Yes, in the units ConvertRectToScreenSpace takes.
 				newButtonRect.x+=0.3f; 
-				if(!canFadeOutCompletely){
-					ScorecardScreen.FadeIn(ref alphaForButton,0.5f,false);
-				}else{
-					ScorecardScreen.FadeOut(ref alphaForButton,0.5f);
-				}
-				if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(newButtonRect), "No", ButtonStyle)){
+				if(GUI.Button(ScorecardScreen.ConvertRectToScreenSpace(newButtonRect), "No", ButtonStyle) && !canFadeOutCompletely){
 				canFadeOutCompletely=true;
 				HasQuit=false;
 				}
